The main menu can show a ship class on its own in place of the dock ship, for the tech tree and for ship unlocks, but that model is always a bare hull. Guns can only be put on the ship of a dock, so a player looking at a class never sees how it looks armed.

Let the menu put a gun, by gun ID and slot, on the ship class on show, replace it, or clear the slot again. Guns on the dock ship must behave exactly as they do now, and neither ship's guns may affect the other's.

The gun placing code here is tied to one model. It checks the slot against m_DockShip.shipData and m_DockShip.shipElements, looks up the old gun in m_DockShipGuns, parents the new one to m_DockShip.transform and records it in m_DockShipGuns again. The ship class on show lives in a separate field, m_ClassShip, and there is no matching record of guns for it. So a class can appear in place of the dock ship, but nothing in this code can arm it.

The existing entry point cannot be bent to serve here. The menu panel calls LoadGunModelOnShip with a dock ID, a gun ID and a slot, and a ship class shown from the tech tree belongs to no dock. If I let that call fall through to the class model whenever one is on show, a gun fitted to a dock at that moment would land on the wrong hull, and the dock ship would come back without it. I could also reserve a special dock number to mean the class, but that hides a second meaning in an argument that callers already pass for real docks.

I therefore want a separate public method, LoadGunModelOnShipClass, taking only the gun ID and the slot. The work both methods share goes into a private PutGunModel, which receives the ship and the dictionary of its guns. The alternative is copying the body with m_ClassShip in place of m_DockShip, but then the slot bounds and the yaw calculation would exist twice, and a later correction to how guns sit could easily reach only one of them. With the shared method, a gun on a class is placed by the same arithmetic as a gun on the dock ship.

The dictionaries have to stay apart. Both are keyed by slot number alone, so with a single one a gun put on slot 0 of the class would find the dock ship's slot 0 entry, destroy that model and take its place in the record. When the class went away, the dock ship would return with an empty slot. A second dictionary, m_ClassShipGuns, avoids this without a compound key, and m_DockShipGuns keeps its present meaning.

Take an example with a dock ship and a class both having at least two gun sets and gun positions, and with gun IDs 4 and 7 both valid. Today a request for gun 4 on slot 1 can only go through the dock ship, so the class on show stays bare whatever the caller asks. With the new method, gun 4 is parented to the class model and stored under key 1 of m_ClassShipGuns. A following request for gun 7 on slot 1 finds that entry, destroys the gun 4 model, removes the key and then adds gun 7. Through all of this m_DockShipGuns is not touched.

The angle works out the same way on both ships. If a slot's world yaw is 180, the ship's is 0 and the slot's defaultAngle is 0, the gun gets a local yaw of 180 today on the dock ship, and it gets 180 under the new lines on either ship. The position also comes from InverseTransformPoint of the ship that is passed in, so it does not matter where either model stands in the scene.

The bounds keep their present reading. A slot below 0, or at or beyond the length of either gunSets or gunPos, returns before anything is destroyed; on a class with three gun sets, slot 3 is refused and slot 2 is allowed if gunPos is long enough. The old gun is removed before the gun ID is checked, so an ID of -1 empties the slot. That order already exists for the dock ship, and it gives the class the clearing the menu needs without another method. When no class is on show the new method simply returns.

The lifetime of the record needs care. The guns are children of the class model, so destroying m_ClassShip.gameObject takes them along, but the dictionary would still hold entries for objects that are gone. DestroyShipClass therefore clears m_ClassShipGuns. I place the clear outside the null check, so the record is emptied even if the model has already disappeared some other way.

A newly shown class begins without guns, and a caller that wants them puts them on after showing it. Carrying guns over from one class to the next makes little sense, because slot counts and gun types probably differ between hulls. The menu panel's present calls to DisplayShipClass pass a class and a coating, and they keep getting a bare model. I state this in the method's summary, since it also means that showing the same class again, say with another coating, requires putting its guns on again. The class summary should mention the new possibility as well.

A test should show a class over a dock ship, put a gun on one slot, and check that exactly one gun model is a child of the class while the dock ship's guns are unchanged. It should then replace that gun, clear it with -1, try a slot equal to the gun set count, and call the method with no class on show. Finally it should destroy the class, show another one and confirm that it begins bare, and that LoadGunModelOnShip still puts a gun on the dock ship at the same position and angle as before.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The ship models of the main menu: the ship of the selected dock, with its coating and the guns
-/// its slots hold, and a ship class shown on its own (tech tree, ship unlock) in its place until
-/// DestroyShipClass. The models come from the objects bundle (Wars_ObjectData.objectPath) and only
+/// its slots hold, and a ship class shown on its own (tech tree, ship unlock), with the guns
+/// LoadGunModelOnShipClass puts on it, in its place until DestroyShipClass. The models come from
+/// the objects bundle (Wars_ObjectData.objectPath) and only
 /// show; they have no physics or weapons behaviour. A coating is applied as the battle does
 /// (WarsAppearanceCfg by ship class: hull, details and fire-control materials); -1 keeps the
 /// model's own materials.
@@ -21,6 +22,10 @@
     private Dictionary<int, GameObject> m_DockShipGuns = new Dictionary<int, GameObject>();
 
     private Wars_ShipLocalValue m_ClassShip;
+    /// <summary>
+    /// Gun models on the ship class on show, by gun slot.
+    /// </summary>
+    private Dictionary<int, GameObject> m_ClassShipGuns = new Dictionary<int, GameObject>();
 
     /// <summary>
     /// Shows the ship of dock dockID at pos and returns it (null for an empty dock). A coating or
@@ -67,7 +72,9 @@
     }
 
     /// <summary>
-    /// Shows ship class shipClass (tech tree, ship unlock) in place of the dock ship.
+    /// Shows ship class shipClass (tech tree, ship unlock) in place of the dock ship. The model
+    /// starts without guns, also when the same class is shown again; LoadGunModelOnShipClass puts
+    /// them on.
     /// </summary>
     public void DisplayShipClass(int shipClass, int coatingID)
     {
@@ -86,6 +93,7 @@
             Object.Destroy(m_ClassShip.gameObject);
             m_ClassShip = null;
         }
+        m_ClassShipGuns.Clear();
         if (m_DockShip != null)
         {
             m_DockShip.gameObject.SetActive(true);
@@ -107,15 +115,37 @@
         {
             return;
         }
-        if (setID < 0 || setID >= m_DockShip.shipData.gunSets.Length || setID >= m_DockShip.shipElements.gunPos.Length)
+        PutGunModel(m_DockShip, m_DockShipGuns, gunID, setID);
+    }
+
+    /// <summary>
+    /// Puts gun gunID's model on slot setID of the ship class on show, in place of the one there;
+    /// a gunID of -1 only clears the slot. Ignored while no ship class is on show.
+    /// </summary>
+    public void LoadGunModelOnShipClass(int gunID, int setID)
+    {
+        if (m_ClassShip == null)
+        {
+            return;
+        }
+        PutGunModel(m_ClassShip, m_ClassShipGuns, gunID, setID);
+    }
+
+    /// <summary>
+    /// Puts gun gunID's model on slot setID of ship, in place of the one there; guns holds the
+    /// ship's gun models by gun slot.
+    /// </summary>
+    private void PutGunModel(Wars_ShipLocalValue ship, Dictionary<int, GameObject> guns, int gunID, int setID)
+    {
+        if (setID < 0 || setID >= ship.shipData.gunSets.Length || setID >= ship.shipElements.gunPos.Length)
         {
             return;
         }
         GameObject oldGun;
-        if (m_DockShipGuns.TryGetValue(setID, out oldGun))
+        if (guns.TryGetValue(setID, out oldGun))
         {
             Object.Destroy(oldGun);
-            m_DockShipGuns.Remove(setID);
+            guns.Remove(setID);
         }
         if (gunID < 0 || gunID >= Wars_Values.CheckGunInfoLength())
         {
@@ -130,13 +160,13 @@
         }
         gunObj.name = gunInfo.gunName;
         // Placed like a battle gun: on its slot, turned by the slot's yaw plus the default angle.
-        Transform shipTrans = m_DockShip.transform;
-        Transform gunPos = m_DockShip.shipElements.gunPos[setID];
+        Transform shipTrans = ship.transform;
+        Transform gunPos = ship.shipElements.gunPos[setID];
         float slotYaw = gunPos.eulerAngles.y - shipTrans.eulerAngles.y;
         gunObj.transform.SetParent(shipTrans, false);
         gunObj.transform.localPosition = shipTrans.InverseTransformPoint(gunPos.position);
-        gunObj.transform.localEulerAngles = new Vector3(0f, slotYaw + m_DockShip.shipData.gunSets[setID].defaultAngle, 0f);
-        m_DockShipGuns.Add(setID, gunObj);
+        gunObj.transform.localEulerAngles = new Vector3(0f, slotYaw + ship.shipData.gunSets[setID].defaultAngle, 0f);
+        guns.Add(setID, gunObj);
     }
 
     private void DestroyDockShip()
